Confirm dialogs are lost when they arrive while one of the same kind is showing. A second ShowConfirmOne or ShowConfirmTwo made while the first is on screen is silently dropped, so a later message, and its callback, never reaches the player. Two requests made in quick succession, before the first window has finished opening, can both get through. Confirms of each kind should instead wait their turn and appear in order of arrival as soon as the one on screen is closed. A repeat of the same title and text should still be dropped, so retry loops do not stack identical prompts.

Today each confirm kind has exactly one slot, the static field `_oneConfirm` or `_twoConfirm`. `ShowConfirmOne` opens a window only when `_oneConfirm == null`, and `ShowConfirmTwo` only when `_twoConfirm == null || _twoConfirm.gameObject == null`. Anything that arrives while the slot is taken falls through the `if` and is gone. That includes the callback it carried. The header comment admits this openly: a request "is dropped until the matching Close call clears the field".

This matters for the kind of message that goes through these dialogs. The one-button confirm carries operation results, refund notices and the reconnect prompt. The reconnect prompt passes `ReconnectFlow.BackToStart` as its callback. If a refund notice happens to be on screen when that one arrives, the reconnect prompt never appears and the player is never sent back. The two-button confirm carries decisions such as saving legion settings or skipping a guide group, each with its own ok and cancel actions. A dropped request there means an action the caller expects to be offered simply is not offered.

There is also a race in the present code. Both show methods test the field, then `await UIManager.Instance.CreateAndOpenWindow(...)`, and only assign the field once the await completes. Between the test and the assignment the field is still null. So two calls in the same frame both pass the check and both open the window. The field ends up holding whichever await finished last. The window name is the same in both calls, so what the player actually sees probably depends on how UIManager handles a second open of the same name. Either way one of the two requests is effectively lost, and the field may point at the wrong one.

What I want is a first-in-first-out queue per kind. Every request goes into the queue, and a small opener takes the front item only when the slot is free. When `CloseConfirmOne` or `CloseConfirmTwo` clears the field, the opener runs again and shows the next one. For the two-button kind the queue entry also has to remember the `UICanvasLayer` the caller asked for, because that layer is applied through `UICanvasLayerManager.Instance.RegisterWindow` only after the window exists. I pair the show data with the layer in a `KeyValuePair` from System.Collections.Generic, which is also where `Queue` comes from, so that using directive is needed.

To close the race, "busy" has to mean more than "the field is set". I keep an opening flag per kind that is raised before the await and lowered in a `finally` after it. A request made while the window is still being created sees the slot as busy and waits in the queue. For the one-button kind busy is `_openingOne || _oneConfirm != null`. For the two-button kind it is the exact negation of today's free test, `_twoConfirm != null && _twoConfirm.gameObject != null`, plus the flag. This keeps the existing rule that a window destroyed without `CloseConfirmTwo` frees the slot. The comment explaining that rule moves with the check.

Dropping everything that arrives during a busy slot was harsh, but it did one useful thing. A caller that fires the same prompt repeatedly, for example a reconnect loop reporting the same reason, produced one dialog and not a pile of them. A plain queue would make the player click through every copy. So I keep a narrower form of the old drop. A request whose title and text equal those of the confirm that is open or opening, or of one already waiting, is ignored. For the one-button kind that means `Title` and `Desc`, and for the two-button kind `Title` and `Content`, the fields the show methods already fill. The current dialog's strings are stored when it is dequeued, because the window object itself does not expose them here. Requests with the same text but different callbacks are treated as repeats, which matches what happens to them today.

I considered two alternatives. One was to let the newest request replace the dialog on screen, but that silently discards the older callback, which is the same bug turned around. The other was to queue inside the controllers, but the slot fields and the drop rule live here, and the controllers only call the close methods. So the fix belongs in this class.

The string overload of `ShowConfirmTwo` now only builds the `ShowData` exactly as before and hands it to the `ShowData` overload, so the queueing logic lives in one place. Both show methods stop being `async void` and become plain `void`. Every caller uses them as statements, so nothing that compiles today stops compiling. `ShowConfirmOne` likewise just builds the same `UINoticeOneController.Data` as before and enqueues it.

On the close side, `CloseConfirmOne` keeps its two existing lines, so it still throws when nothing is open, as it does now. It then asks the opener for the next request. `CloseConfirmTwo` keeps its early return when the field is null, but first runs the opener. A window destroyed outside the close path would otherwise leave waiting requests stuck until some unrelated show call came along. The opener checks busy and queue length itself, so calling it when there is nothing to do is harmless.

There are some edge cases in the opener. If `CreateAndOpenWindow` hands back null, the field is null, the slot counts as free, and the opener moves on to the next waiting request rather than stalling the queue. For the two-button kind I keep the `RegisterWindow` call right after the await, in the same order as today, before that retry. If the creation throws, the `finally` still lowers the flag, so the kind is not locked forever, and the exception surfaces from an `async void` just as it does now. Opening the next window from inside a close call reopens the same window name right after it was closed. That probably works given that UIManager already closes and opens windows by name, but it still has to be checked with the real notice windows.

Here is the first example. The one-button confirm is showing ("ui_tip", "OpResult_500054" text), and the reconnect prompt ("ui_tip", reason, `BackToStart`) arrives. Today the `_oneConfirm == null` check fails and the prompt is lost. With the queue it waits. When the player presses the button, the controller calls `CloseConfirmOne`, and the reconnect prompt opens with its callback intact. If the same reconnect text arrives twice more while it is waiting, both copies are dropped, so the player sees it once.

The second example is the two-button kind. `ShowConfirmTwo("Quit", "Sure?", "Yes", "No", ...)` followed in the same frame by `ShowConfirmTwo("Save", "Keep changes?", ...)` can open twice today, because the field is still null during the first await. With the flag, "Save" waits and opens only after "Quit" is closed through `CloseConfirmTwo`. A second "Quit" / "Sure?" call while the first is up is dropped, both today and afterwards.

The header comment has to be rewritten, since its "dropped until the matching Close call" sentence is no longer true. The tip half of the class is untouched.

Tests should pin down several things: a second different confirm appears only after the first is closed, in arrival order; an identical title and text while open or waiting is ignored; two calls before the first await completes yield one open window and one waiting request; and the canvas layer of a queued two-button request is the one passed with that request, not the one of the dialog before it.

@@ -1,12 +1,15 @@
 /*
  * Static entry points for transient UI: short tips, a click shield, and one- and two-button
  * confirm dialogs, each opened through UIManager by window name. Static fields remember the open
- * confirm of each kind, so a request made while one is open is dropped until the matching Close
- * call clears the field. Tips reuse a single air-view window. Each ShowTips plays a sound, resets
+ * confirm of each kind. A request made while one is open or still opening waits in a queue of
+ * that kind and is shown, in order of arrival, once the matching Close call clears the field; a
+ * request whose title and text match the confirm on screen or one already waiting is dropped.
+ * Tips reuse a single air-view window. Each ShowTips plays a sound, resets
  * a 1.5 second timer and reshows the window; Update counts the timer down and hides the window
  * when it runs out.
  */
 using RenterelSDK;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using UnityEngine;
 
@@ -27,6 +30,26 @@
     private static UIWindow _oneConfirm;
 
     private static UIWindow _twoConfirm;
+
+    // Confirm requests that arrived while a confirm of the same kind was open or still opening,
+    // in order of arrival. Two-button requests keep the canvas layer they asked for.
+    private static readonly Queue<UINoticeOneController.Data> _pendingOne = new Queue<UINoticeOneController.Data>();
+
+    private static readonly Queue<KeyValuePair<UINoticeTwoController.ShowData, UICanvasLayer>> _pendingTwo =
+        new Queue<KeyValuePair<UINoticeTwoController.ShowData, UICanvasLayer>>();
+
+    private static bool _openingOne;
+
+    private static bool _openingTwo;
+
+    // Title and text of the confirm of each kind that is open or opening, used to drop repeats.
+    private static string _oneTitle;
+
+    private static string _oneDesc;
+
+    private static string _twoTitle;
+
+    private static string _twoContent;
 
     private static UIWindow _curTipWindow;
 
@@ -96,60 +119,58 @@
         UIManager.Instance.CloseWindow(UINameConst.UIClickSheild);
     }
 
-    public static async void ShowConfirmOne(string title, string desc, System.Delegate func)
-    {
-        if (_oneConfirm == null)
-        {
-            _oneConfirm = await UIManager.Instance.CreateAndOpenWindow(UINameConst.UINoticeOne,
-            new UINoticeOneController.Data()
-            {
-                Title = title,
-                Desc = desc,
-                Func = func,
-            });
-        }
+    public static void ShowConfirmOne(string title, string desc, System.Delegate func)
+    {
+        if (_IsRepeatOne(title, desc))
+            return;
+        _pendingOne.Enqueue(new UINoticeOneController.Data()
+        {
+            Title = title,
+            Desc = desc,
+            Func = func,
+        });
+        _TryOpenNextOne();
     }
 
     public static void CloseConfirmOne()
     {
         _oneConfirm.CloseWindow();
         _oneConfirm = null;
-    }
-
-    public static async void ShowConfirmTwo(string title, string desc, string buttonOkText, string buttonCancelText, System.Action okFunc = null, System.Action cancelFunc = null,UICanvasLayer canvasLayer = UICanvasLayer.Layer4)
-    {
-        // A destroyed Unity object compares equal to null, so a window destroyed without
-        // CloseConfirmTwo can still be opened again.
-        if (_twoConfirm == null || _twoConfirm.gameObject == null)
-        {
-            var showData = new UINoticeTwoController.ShowData()
-            {
-                Title = title,
-                Content = desc,
-                button1 = buttonOkText,
-                button2 = buttonCancelText
-            };
-            showData.OkFunc = okFunc;
-            showData.CancelFunc = cancelFunc;
-            _twoConfirm = await UIManager.Instance.CreateAndOpenWindow(UINameConst.UINoticeTwo, showData);
-            UICanvasLayerManager.Instance.RegisterWindow(_twoConfirm, canvasLayer);
-        }
-    }
-    public static async void ShowConfirmTwo(UINoticeTwoController.ShowData showData, UICanvasLayer canvasLayer = UICanvasLayer.Layer4)
-    {
-        if (_twoConfirm == null || _twoConfirm.gameObject == null)
-        {
-            _twoConfirm = await UIManager.Instance.CreateAndOpenWindow(UINameConst.UINoticeTwo, showData);
-            UICanvasLayerManager.Instance.RegisterWindow(_twoConfirm, canvasLayer);
-        }
+        _TryOpenNextOne();
+    }
+
+    public static void ShowConfirmTwo(string title, string desc, string buttonOkText, string buttonCancelText, System.Action okFunc = null, System.Action cancelFunc = null,UICanvasLayer canvasLayer = UICanvasLayer.Layer4)
+    {
+        var showData = new UINoticeTwoController.ShowData()
+        {
+            Title = title,
+            Content = desc,
+            button1 = buttonOkText,
+            button2 = buttonCancelText
+        };
+        showData.OkFunc = okFunc;
+        showData.CancelFunc = cancelFunc;
+        ShowConfirmTwo(showData, canvasLayer);
+    }
+    public static void ShowConfirmTwo(UINoticeTwoController.ShowData showData, UICanvasLayer canvasLayer = UICanvasLayer.Layer4)
+    {
+        if (_IsRepeatTwo(showData.Title, showData.Content))
+            return;
+        _pendingTwo.Enqueue(new KeyValuePair<UINoticeTwoController.ShowData, UICanvasLayer>(showData, canvasLayer));
+        _TryOpenNextTwo();
     }
 
     public static void CloseConfirmTwo()
     {
         if (_twoConfirm == null)
-            return;
+        {
+            // The window may have been destroyed without this call; waiting requests still go on.
+            _TryOpenNextTwo();
+            return;
+        }
         _twoConfirm.CloseWindow();
         _twoConfirm = null;
+        _TryOpenNextTwo();
     }
 
     private async void _DoShowTip(string content, int position)
@@ -191,4 +212,83 @@
             _leftTime = -1;
         }
     }
+
+    private static bool _IsOneBusy()
+    {
+        return _openingOne || _oneConfirm != null;
+    }
+
+    private static bool _IsTwoBusy()
+    {
+        // A destroyed Unity object compares equal to null, so a window destroyed without
+        // CloseConfirmTwo no longer holds the slot.
+        return _openingTwo || (_twoConfirm != null && _twoConfirm.gameObject != null);
+    }
+
+    private static bool _IsRepeatOne(string title, string desc)
+    {
+        if (_IsOneBusy() && _oneTitle == title && _oneDesc == desc)
+            return true;
+        foreach (var data in _pendingOne)
+        {
+            if (data.Title == title && data.Desc == desc)
+                return true;
+        }
+        return false;
+    }
+
+    private static bool _IsRepeatTwo(string title, string content)
+    {
+        if (_IsTwoBusy() && _twoTitle == title && _twoContent == content)
+            return true;
+        foreach (var pending in _pendingTwo)
+        {
+            if (pending.Key.Title == title && pending.Key.Content == content)
+                return true;
+        }
+        return false;
+    }
+
+    private static async void _TryOpenNextOne()
+    {
+        if (_IsOneBusy() || _pendingOne.Count == 0)
+            return;
+        var data = _pendingOne.Dequeue();
+        _oneTitle = data.Title;
+        _oneDesc = data.Desc;
+        // The flag covers the await, so requests made before the window exists wait in the queue.
+        _openingOne = true;
+        try
+        {
+            _oneConfirm = await UIManager.Instance.CreateAndOpenWindow(UINameConst.UINoticeOne, data);
+        }
+        finally
+        {
+            _openingOne = false;
+        }
+        // A window that failed to open leaves the slot free for the next waiting request.
+        if (_oneConfirm == null)
+            _TryOpenNextOne();
+    }
+
+    private static async void _TryOpenNextTwo()
+    {
+        if (_IsTwoBusy() || _pendingTwo.Count == 0)
+            return;
+        var next = _pendingTwo.Dequeue();
+        _twoTitle = next.Key.Title;
+        _twoContent = next.Key.Content;
+        _openingTwo = true;
+        try
+        {
+            _twoConfirm = await UIManager.Instance.CreateAndOpenWindow(UINameConst.UINoticeTwo, next.Key);
+        }
+        finally
+        {
+            _openingTwo = false;
+        }
+        UICanvasLayerManager.Instance.RegisterWindow(_twoConfirm, next.Value);
+        if (_twoConfirm == null)
+            _TryOpenNextTwo();
+    }
 }
